GetOpusException_V4 does more work than it needs to when an error answer carries many errors. The message text is copied again in full for every error, each cell of the error table is reached by looking up its column by name, and an empty exception is built even when another replaces it straight away. Make the cost grow in step with the number of errors. Callers must notice nothing: the same message text with its trailing newlines, the same rows in the same order, and the same empty exception when there is no error list.

GetOpusException_V4 turns the error list of a V4 answer into an OpusException, and the amount of work depends on how many errors the answer carries. I see three separate costs in it. None of them affects the result, so this can be a pure speed change, and the main duty is to prove that the result stays put.

The first cost is the message. Each pass of the loop assigns errorMessage to itself plus the next text plus a newline. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. The copying therefore grows with the square of the number of errors, while the finished message only grows linearly.

Take 100 errors with texts of 50 characters each. Every error adds 51 characters, so the finished message has 5,100. The present loop creates strings of 51, 102, 153 characters and so on up to 5,100, which adds up to 257,550 characters written. With a StringBuilder the loop appends 5,100 characters, and ToString copies them once more at the end, with some further copying inside the builder as its buffer grows. For one or two errors the difference is negligible; it matters for long lists.

The second cost is in filling the rows. The loop asks the exception for its ErrorTable twice per error, and it addresses the three cells as ErrorCode, Errortext and ErrorDetail by name. Each of those names is resolved to a column again for every row, so 100 errors mean 300 lookups that always give the same three answers. Looking the columns up once before the loop brings that down to three, and the row's indexer accepts a DataColumn directly, so the assignments keep their shape.

The third cost is the exception created at the top with an empty message. Whenever errorResponse.error is not null, that object is replaced by the one carrying the real message and is never used. Since an OpusException comes with an ErrorTable, building one probably means setting up a table with its columns too. I want exactly one exception per call, so the variable is left unassigned at first and the null case gets its own else branch. The compiler then checks that both paths assign it.

I considered collecting the message and the rows in a single loop, but the table belongs to the exception and the exception takes its message in the constructor. The text has to be complete before there is a table to fill, so two passes remain. That is fine, because both are linear. The row filling moves into a small private method, which keeps the column lookups beside the loop that depends on them and leaves the public method reading as message, exception, rows.

There are faster-looking ways to load a DataTable that I am leaving alone. Passing an array of values to Rows.Add would tie the code to the column order, and it treats a null value as a request for the column default, which is not what assigning to a cell does. BeginLoadData and EndLoadData would change when constraints are checked. Setting the cells on a row from NewRow and then adding that row keeps the present semantics.

Small inputs show that the text is unchanged. For the texts "A" and "B" with createErrorMessage true, the present code goes from an empty string to "A\n" and then to "A\nB\n". The builder receives "A", a newline, "B" and a newline, and ToString gives the same "A\nB\n", trailing newline included. A null errortext contributes nothing in either version, so a single error without text still gives just "\n".

The other edges hold as well. With createErrorMessage false no builder is created, the message stays empty and the rows are still added. An error array of length zero gives an empty message and no rows, as now; the only additions are that the three columns are looked up once without being used and, with createErrorMessage true, that a builder is created and stays empty. A null error array gives an exception with an empty message through the else branch. A null errorResponse still fails at the first access to its error member, and I keep that as it is.

One assumption deserves a mention: I hold the ErrorTable in a parameter instead of fetching it again for each row. The present loop already creates a row from one fetch and adds it through another, which only works if both return the same table, so keeping the reference is safe. Nothing public changes its name or signature, and the only new import is System.Text for the builder.

A test should pin the observable result rather than timings. I would check two errors with the flag on for the exact message "A\nB\n" and for two rows in input order with code, text and detail in the right columns. The same input with the flag off should give an empty message and the same two rows. An empty array and a null array should each give an empty message and no rows, and one error with a null text should give "\n".

@@ -4,6 +4,7 @@
  * per error. Subclasses share the protected _loginInfo field through the LoginInfo property. That
  * property has to be set before IniBaseServices or IniDataAccessor copies it onto another object.
  */
+using System.Text;
 using OPUS.General;
 
 namespace OPUS.DataAccess
@@ -42,36 +43,40 @@
         // error a row of its ErrorTable.
         public OpusException GetOpusException_V4(OPUS.DataAccess.Dental.TandenV4.ErrorResponseType errorResponse, bool createErrorMessage)
         {
-            // This is returned as is when errorResponse.error is null, giving an exception with an
-            // empty message and no error rows.
-            OpusException returnException = new OpusException("");
-            System.Data.DataRow errorRow = null;
+            // Assigned once on either path below, so that no exception (and no ErrorTable) is built
+            // only to be replaced.
+            OpusException returnException;
             string errorMessage = "";
 
             if (errorResponse.error != null)
             {
                 if (createErrorMessage == true)
                 {
+                    // Collects the texts without copying the whole message again for each error.
+                    StringBuilder messageBuilder = new StringBuilder();
+
                     for (int errorIndex = 0; errorIndex < errorResponse.error.Length; errorIndex++)
                     {
                         // Each text is followed by a newline, so texts "A" and "B" give "A\nB\n".
                         // When createErrorMessage is false the message stays empty, but the rows
                         // below are still filled.
-                        errorMessage = errorMessage + errorResponse.error[errorIndex].errortext + "\n";
+                        messageBuilder.Append(errorResponse.error[errorIndex].errortext);
+                        messageBuilder.Append('\n');
                     }
+
+                    errorMessage = messageBuilder.ToString();
                 }
 
                 returnException = new OpusException(errorMessage);
 
-                for (int errorIndex = 0; errorIndex < errorResponse.error.Length; errorIndex++)
-                {
-                    errorRow = returnException.ErrorTable.NewRow();
-                    errorRow["ErrorCode"] = errorResponse.error[errorIndex].errorcode;
-                    errorRow["Errortext"] = errorResponse.error[errorIndex].errortext;
-                    errorRow["ErrorDetail"] = errorResponse.error[errorIndex].errordetails;
-                    returnException.ErrorTable.Rows.Add(errorRow);
-                }
+                AddErrorRows_V4(errorResponse, returnException.ErrorTable);
             }
+            else
+            {
+                // Without an error list the exception has an empty message and no error rows.
+                returnException = new OpusException("");
+            }
+
             return returnException;
         }
 
@@ -93,6 +98,26 @@
             objODA.LoginInfo = this.LoginInfo;
         }
 
+        /// <summary>
+        /// Adds one row per error to errorTable, in the order of the answer. The columns are looked
+        /// up by name once, not again for every row. errorResponse.error must not be null.
+        /// </summary>
+        private static void AddErrorRows_V4(OPUS.DataAccess.Dental.TandenV4.ErrorResponseType errorResponse, System.Data.DataTable errorTable)
+        {
+            System.Data.DataColumn errorCodeColumn = errorTable.Columns["ErrorCode"];
+            System.Data.DataColumn errorTextColumn = errorTable.Columns["Errortext"];
+            System.Data.DataColumn errorDetailColumn = errorTable.Columns["ErrorDetail"];
+
+            for (int errorIndex = 0; errorIndex < errorResponse.error.Length; errorIndex++)
+            {
+                System.Data.DataRow errorRow = errorTable.NewRow();
+                errorRow[errorCodeColumn] = errorResponse.error[errorIndex].errorcode;
+                errorRow[errorTextColumn] = errorResponse.error[errorIndex].errortext;
+                errorRow[errorDetailColumn] = errorResponse.error[errorIndex].errordetails;
+                errorTable.Rows.Add(errorRow);
+            }
+        }
+
         #endregion
     }
 }
